The counter tests leave gaps around saving. After a counter is modified, nothing shows that its new name and script survive being written to flash entries and read back. The flash round trip compares one model's scripts with another's, so damage done on the first read goes unnoticed. Compacting and moving are only tried on a table where every reference points at the same counter. Please make these tests check whole rules, names included, through a save and reload, and cover mixed references and free slots in mid-table. No existing check may be weakened.

The tests around counters check the right operations but often look at only half of the result. A counter's rule in flash is a name and a script joined by a bar, yet most of the closing assertions read just the script through `F.Script`. Any fault that touches the name, or that appears only once the table is written and read again, passes them.

The sequential and alternative case shows this well. It modifies the two counters with the names "S2" and "A2", then asserts only "L5,L1,T,G,*;" and "L7,L8,|,G,*,S;". If the modify call ignored the name and left it at the old value, both assertions would still hold. I want the expected values to be "S2|L5,L1,T,G,*;" and "A2|L7,L8,|,G,*,S;", which such a fault cannot satisfy.

The summation case has the same hole. It swaps the subtracted counter and checks "C0;C2,-;", but nobody asks whether a changed name reaches the counter. I set the name in the extracted information to "Net" before modifying and then expect "Net|C0;C2,-;". I set it explicitly instead of asserting what extraction puts there, because the point is what modifying does with the name it is given.

The round trip has a subtler weakness. Its closing comparison sets the scripts of `m` against those of `back`, and `back` is read from entries that `m` wrote. Suppose the first read of "Cust|L0,!,L1,&;" dropped the negation and kept "L0,L1,&;". The model would write the shortened script, the second read would return it, and that comparison would find two equal strings. Measured against the rule as given, the same fault fails at once, since "Cust|L0,L1,&;" is not "Cust|L0,!,L1,&;".

So the input rules need to be in a variable that later assertions can use. I pull them into a `rules` array, hand that to `F.Counters`, and compare the first seven rules three times: against the model right after reading, against the strings in the written entries, and against the model read back. Three points instead of one also say which step went wrong when something breaks.

I stop at seven on purpose. The eighth rule is empty, and the ninth, "Dis|L4;", is disabled partway through the test, so it should not come back as given. For those slots the useful comparison is the counter type, which I check across the whole table between `m` and `back`. I do not assert what name a disabled counter keeps in memory, because that is a detail this test has no reason to fix in place.

The relay flag deserves one more line as well. The present assertion says that counter 0 has the flag after reading back. It would also pass if the reader set the flag on every counter. Requiring that no counter after the first has it closes that, and it costs almost nothing.

For the shared parts I add three small helpers beside `F.Script`. `F.Rule` gives one counter as name, bar and script; `F.Rules` joins the first few slots in table order; `F.Reload` writes a model out for `F.NEW` and reads it into a fresh one. The compaction test already builds the first two inline, twice, so this mostly gives a name to something that exists. The alternative, repeating the join and the write-then-read lines in each test, would bury the expected strings in plumbing. I keep assertions out of `F.Reload`, so each test still states what it expects.

With those in place, each parser test gets a reload at its end. The basic and external case expects "B|L7; Y|E3;" from the counters it holds, from the first two slots of the model, and from the reloaded model. It also checks the two types and extracts the line number 7 and the external number 3 again. That last part matters because a reloaded counter has nothing but its rule to be recognised by, whereas a counter fresh from a parser may carry a type that was simply assigned.

For sequential counters the order of lines carries meaning, so the reloaded extraction expects 5 and then 1, not a sorted pair. A reader that sorted lines by number would give 1 and 5 and be caught, while the alternative pair, 7 and 8, happens to be in rising order already. The summation case extracts again from the reloaded model and expects "A+ C-", so both the new reference and its sign are covered.

Compacting and moving need a richer table. In the present test S refers twice to the same counter, so after compacting its script is "C0;C0,-;", and swapping or merging its two references would make no difference. I add a table with A in slot 0, B in slot 2, "Sum|C0;C2,-;" in slot 4 and "Mix|L2;C2;" in slot 5. After compacting, the expected result is "A|L0; B|L1; Sum|C0;C1,-; Mix|L2;C1;": A's reference stays put, while both references to B follow it to slot 1. The line reference L2 in Mix must not change, which guards against renumbering every number in sight.

From there I move B down, which should give "A|L0; Sum|C0;C2,-; B|L1; Mix|L2;C2;", and then A down, which should give "Sum|C1;C2,-; A|L0; B|L1; Mix|L2;C2;". In that second step only one of Sum's two references changes. The arrangement is reloaded and compared, and then two upward moves must restore the compacted table exactly. I compare the dependants of B after sorting their names, since the order in which the search returns them is not what this test is about. I also leave out moving the first counter up or the last one down, because what should happen at those ends still has to be settled, and a guess would be a poor thing to pin.

The remaining gap is a free slot between used ones. With "A|L0;", an empty slot and "Sum|C0;C0,-;", a new basic counter should land in slot 1 and a following external counter in slot 3. The table should read "A|L0; B|L3; Sum|C0;C0,-; X|E1;" before and after a reload. A creation routine that simply appended would put B in slot 3, and one that pushed later counters along would disturb Sum.

None of the existing checks gets weaker. Where an assertion changes form, the new string contains everything the old one did: "B L7; Y E3;" becomes "B|L7; Y|E3;", and the last check of the compaction test gains B's script, going from "B S|C0;C0,-;" to "B|L0; S|C0;C0,-;". Everything comes from namespaces that this file imports already, so no import is needed. The new expectations rest on the behaviour the present assertions imply, and if one of them fails when run, that probably points at a real fault in the counters model and should be looked at there, not softened here.

@@ -46,6 +46,20 @@
         }
 
         internal static string Script(IndividualCounterModel c) => c.CounterScript.CreateCounterScriptString();
+
+        // One counter in the "name|script" form that its rule string has in flash.
+        internal static string Rule(IndividualCounterModel c) => c.CounterName + "|" + Script(c);
+
+        // The rules of the first count slots in table order, separated by spaces.
+        internal static string Rules(CountersModel m, int count) => string.Join(" ", m.Counters.Take(count).Select(Rule));
+
+        // A fresh model read from the flash entries that m writes.
+        internal static CountersModel Reload(CountersModel m)
+        {
+            var back = new CountersModel();
+            back.ParseFlashEntries(m.CreateFlashEntries(NEW), NEW);
+            return back;
+        }
     }
 
     public class CountersTests
@@ -81,7 +95,15 @@
             Assert.Equal(2, BasicExternalCounterParser.ExtractBasicExternalCounterInformation(x).ExternalNumber);
             BasicCounterParser.ModifyBasicCounter(m, b, new BasicCounterParserInfo { CounterName = "B", LineNumber = 7 });
             BasicExternalCounterParser.ModifyBasicExternalCounter(m, x, new BasicExternalCounterParserInfo { CounterName = "Y", ExternalNumber = 3 });
-            Assert.Equal("B L7; Y E3;", b.CounterName + " " + F.Script(b) + " " + x.CounterName + " " + F.Script(x));
+            Assert.Equal("B|L7; Y|E3;", F.Rule(b) + " " + F.Rule(x));
+            // Modifying rewrites the counters in the slots that they already hold.
+            Assert.Equal("B|L7; Y|E3;", F.Rules(m, 2));
+            // A reloaded counter has only its rule to be recognised by.
+            var back = F.Reload(m);
+            Assert.Equal("B|L7; Y|E3;", F.Rules(back, 2));
+            Assert.Equal(new[] { AvailableCounterTypes.BASIC_LINE, AvailableCounterTypes.BASIC_EXTERNAL }, back.Counters.Take(2).Select(c => c.CounterType));
+            Assert.Equal(7, BasicCounterParser.ExtractBasicCounterInformation(back.Counters[0]).LineNumber);
+            Assert.Equal(3, BasicExternalCounterParser.ExtractBasicExternalCounterInformation(back.Counters[1]).ExternalNumber);
         }
 
         [Fact]
@@ -106,8 +128,14 @@
             Assert.Equal(new[] { 1, 4, 6 }, AltCounterParser.ExtractAltCounterInformation(lines, alt).LineList.Select(x => (int)x.Index));
             SeqCounterParser.ModifySeqCounter(m, seq, new SeqCounterParserInfo { CounterName = "S2", LineList = { l[5], l[1] } });
             AltCounterParser.ModifyAltCounter(m, alt, new AltCounterParserInfo { CounterName = "A2", LineList = { l[7], l[8] } });
-            Assert.Equal("L5,L1,T,G,*;", F.Script(seq));
-            Assert.Equal("L7,L8,|,G,*,S;", F.Script(alt));
+            Assert.Equal("S2|L5,L1,T,G,*;", F.Rule(seq));
+            Assert.Equal("A2|L7,L8,|,G,*,S;", F.Rule(alt));
+            var back = F.Reload(m);
+            Assert.Equal("S2|L5,L1,T,G,*; A2|L7,L8,|,G,*,S;", F.Rules(back, 2));
+            Assert.Equal(new[] { AvailableCounterTypes.SEQUENTIAL, AvailableCounterTypes.ALTERNATIVE }, back.Counters.Take(2).Select(c => c.CounterType));
+            // The order of the lines matters to a sequential counter, so 5 stays ahead of 1.
+            Assert.Equal(new[] { 5, 1 }, SeqCounterParser.ExtractSeqCounterInformation(lines, back.Counters[0]).LineList.Select(x => (int)x.Index));
+            Assert.Equal(new[] { 7, 8 }, AltCounterParser.ExtractAltCounterInformation(lines, back.Counters[1]).LineList.Select(x => (int)x.Index));
         }
 
         [Fact]
@@ -122,10 +150,18 @@
             Assert.Equal("Summation Register: Counter 0;Counter 1,-;", sum.FriendlyName());
             var info = SumCounterParser.ExtractSumCounterInformation(m, sum);
             Assert.Equal("A+ B-", string.Join(" ", info.CounterList.Select(g => g.CounterModel.CounterName + (g.Subtraction ? "-" : "+"))));
+            info.CounterName = "Net";
             info.CounterList[1].CounterModel = c[2];
             SumCounterParser.ModifySumCounter(m, sum, info);
             // Swapping the subtracted counter from 1 to 2 rewrites the script to "C0;C2,-;".
-            Assert.Equal("C0;C2,-;", F.Script(sum));
+            Assert.Equal("Net|C0;C2,-;", F.Rule(sum));
+            // The counters around the sum keep their own rules, also after a reload.
+            Assert.Equal("A|L0; B|L1; C|L2; Net|C0;C2,-;", F.Rules(m, 4));
+            var back = F.Reload(m);
+            Assert.Equal("A|L0; B|L1; C|L2; Net|C0;C2,-;", F.Rules(back, 4));
+            Assert.Equal(AvailableCounterTypes.SUMMATION, back.Counters[3].CounterType);
+            var reread = SumCounterParser.ExtractSumCounterInformation(back, back.Counters[3]);
+            Assert.Equal("A+ C-", string.Join(" ", reread.CounterList.Select(g => g.CounterModel.CounterName + (g.Subtraction ? "-" : "+"))));
         }
 
         [Fact]
@@ -133,7 +169,11 @@
         {
             // The empty eighth rule gives a DISABLED counter. The rule "Dis|L4;" at index 8 first
             // parses as BASIC_LINE and is then disabled.
-            var m = F.Counters("Door|L3;", "In|E2;", "Seq|L0,L1,T,G,*;", "Alt|L0,L1,|,G,*,S;", "Sum|C0;C1,-;", "Mix|L2;C1;", "Cust|L0,!,L1,&;", "", "Dis|L4;");
+            var rules = new[] { "Door|L3;", "In|E2;", "Seq|L0,L1,T,G,*;", "Alt|L0,L1,|,G,*,S;", "Sum|C0;C1,-;", "Mix|L2;C1;", "Cust|L0,!,L1,&;", "", "Dis|L4;" };
+            var m = F.Counters(rules);
+            // The first seven rules stay in use throughout, so they are held against the input
+            // at every step: as read, as written and as read back.
+            Assert.Equal(rules.Take(7), m.Counters.Take(7).Select(F.Rule));
             Assert.Equal(new[] { AvailableCounterTypes.BASIC_LINE, AvailableCounterTypes.BASIC_EXTERNAL, AvailableCounterTypes.SEQUENTIAL, AvailableCounterTypes.ALTERNATIVE,
                 AvailableCounterTypes.SUMMATION, AvailableCounterTypes.CUSTOM, AvailableCounterTypes.CUSTOM, AvailableCounterTypes.DISABLED, AvailableCounterTypes.BASIC_LINE },
                 m.Counters.Take(9).Select(c => c.CounterType).ToArray());
@@ -154,6 +194,11 @@
             // Reading the entries back reproduces every script and counter 0's relay flag.
             Assert.Equal(m.Counters.Select(F.Script), back.Counters.Select(F.Script));
             Assert.True(back.Counters[0].RelayOutputEnabled);
+            Assert.DoesNotContain(back.Counters.Skip(1), c => c.RelayOutputEnabled);
+            Assert.Equal(rules.Take(7), Enumerable.Range(0, 7).Select(i => FlashEntryHelpers.getString(e.FindFlashEntry((ushort)(7696 + i)))));
+            Assert.Equal(rules.Take(7), back.Counters.Take(7).Select(F.Rule));
+            // The types match over the whole table, including the counter that was disabled.
+            Assert.Equal(m.Counters.Select(c => c.CounterType), back.Counters.Select(c => c.CounterType));
             Assert.Empty(m.CreateFlashEntries(F.OLD));
         }
 
@@ -165,13 +210,48 @@
             m.CompactCounterList();
             // B moves to slot 0, S to slot 1 and E to slot 2, and S's references to counter 1 are
             // renumbered to C0 to keep pointing at B.
-            Assert.Equal("B|L0; S|C0;C0,-; E|E1; |", string.Join(" ", m.Counters.Take(4).Select(c => c.CounterName + "|" + F.Script(c))));
+            Assert.Equal("B|L0; S|C0;C0,-; E|E1; |", F.Rules(m, 4));
             Assert.Equal(new[] { "S" }, m.GetDependantCounters(m.Counters[0], CountersModel.DepedancySearchType.ALL).Select(c => c.CounterName));
             m.MoveCounterDownOneInList(m.Counters[0]);
             // When B moves down, S's script is renumbered to C1 so that it follows B's new slot.
-            Assert.Equal("S|C1;C1,-; B|L0;", string.Join(" ", m.Counters.Take(2).Select(c => c.CounterName + "|" + F.Script(c))));
+            Assert.Equal("S|C1;C1,-; B|L0;", F.Rules(m, 2));
             m.MoveCounterUpOneInList(m.Counters[1]);
-            Assert.Equal("B S|C0;C0,-;", m.Counters[0].CounterName + " " + m.Counters[1].CounterName + "|" + F.Script(m.Counters[1]));
+            Assert.Equal("B|L0; S|C0;C0,-;", F.Rules(m, 2));
+        }
+
+        [Fact]
+        public void CompactingAndMovingKeepEachReferenceOnItsOwnCounter()
+        {
+            // Sum and Mix both refer to B in slot 2, and Sum refers to A in slot 0 as well.
+            var m = F.Counters("A|L0;", "", "B|L1;", "", "Sum|C0;C2,-;", "Mix|L2;C2;");
+            const string compacted = "A|L0; B|L1; Sum|C0;C1,-; Mix|L2;C1;";
+            m.CompactCounterList();
+            // Only the references to B change; the line reference L2 in Mix is left alone.
+            Assert.Equal(compacted, F.Rules(m, 4));
+            Assert.Equal(new[] { "Sum" }, m.GetDependantCounters(m.Counters[0], CountersModel.DepedancySearchType.ALL).Select(c => c.CounterName));
+            Assert.Equal(new[] { "Mix", "Sum" }, m.GetDependantCounters(m.Counters[1], CountersModel.DepedancySearchType.ALL).Select(c => c.CounterName).OrderBy(n => n));
+            // B trades places with Sum, then A does.
+            m.MoveCounterDownOneInList(m.Counters[1]);
+            Assert.Equal("A|L0; Sum|C0;C2,-; B|L1; Mix|L2;C2;", F.Rules(m, 4));
+            m.MoveCounterDownOneInList(m.Counters[0]);
+            Assert.Equal("Sum|C1;C2,-; A|L0; B|L1; Mix|L2;C2;", F.Rules(m, 4));
+            Assert.Equal("Sum|C1;C2,-; A|L0; B|L1; Mix|L2;C2;", F.Rules(F.Reload(m), 4));
+            // Undoing both moves in reverse order restores the compacted table.
+            m.MoveCounterUpOneInList(m.Counters[1]);
+            m.MoveCounterUpOneInList(m.Counters[2]);
+            Assert.Equal(compacted, F.Rules(m, 4));
+        }
+
+        [Fact]
+        public void NewCountersFillAFreeSlotBetweenUsedOnes()
+        {
+            var m = F.Counters("A|L0;", "", "Sum|C0;C0,-;");
+            var b = BasicCounterParser.CreateBasicCounter(m, new BasicCounterParserInfo { CounterName = "B", LineNumber = 3 });
+            var x = BasicExternalCounterParser.CreateBasicExternalCounter(m, new BasicExternalCounterParserInfo { CounterName = "X", ExternalNumber = 1 });
+            // B takes the gap in slot 1, so X goes behind Sum.
+            Assert.Equal(new[] { 1, 3 }, new[] { (int)b.CounterIndex, x.CounterIndex });
+            Assert.Equal("A|L0; B|L3; Sum|C0;C0,-; X|E1;", F.Rules(m, 4));
+            Assert.Equal("A|L0; B|L3; Sum|C0;C0,-; X|E1;", F.Rules(F.Reload(m), 4));
         }
     }
 }
